Tilemap decides in two separate ways whether a position lies inside the grid: resizing spells out its own limits check, while reading a tile's status asks the generator. Two versions of one rule can drift apart, and the resize loop is harder to read than it needs to be. We want the rule to live in one place, with resized maps and tile lookups giving the same results as today.

ResizeData and GetTileStatus both read one cell of the existing grid and fall back to a fixed answer when the position is outside it. GetTileStatus does this by asking generator.TryGetDataIndex and returning ifOutside when that fails. The resize loop does it by hand: it compares oldDataCoordinate with zero and with generator.gridSize on both axes, then calls generator.GetDataIndex and copies the value, leaving the new cell untouched otherwise. The fallback there is false, as the comment above it says, but it is only implied by the cell never being written.

The loop is therefore GetTileStatus with ifOutside set to false, written out longhand. I let the loop call it with coordinate - offset, so the long condition and the temporary coordinate disappear and the false fallback becomes an explicit argument. Sharing in the other direction, by moving the four comparisons into a helper, would keep a second bounds rule next to the generator's own, which is the duplication I want gone. Restricting the loops to the overlapping rectangle would also drop the condition, but it needs extra minimum and maximum arithmetic that is easier to get wrong.

GetTileStatus then carries both uses, so I reduce it to a single conditional return. The initial zero in dataIndex serves no purpose, because an out argument is always assigned by the call. The remark about unmapped positions moves into a summary, which also records that ResizeData depends on the fallback. The signature stays as it is: Tileset calls this method with its own ifOutside and turns the answer into status bits, and those calls keep compiling and get the same values.

Take an old grid of 3 by 2, a new size of 4 by 2 and an offset of (1, 0). New cell (0, 1) maps to old position (-1, 1). Today the x comparison fails and the cell keeps its default false; with the shared read, TryGetDataIndex should refuse the position and false is written. New cell (2, 1) maps to old position (1, 1), which is inside, so both forms copy the tile stored at that position's index.

The equivalence rests on TryGetDataIndex applying the same limits per axis and producing the same index as GetDataIndex. That is probably so, given how its result is used, but it still has to be checked: if it only tested the finished index, a position such as (-1, 1) could land on a tile of the neighbouring row. A test should pin down that case, along with a negative offset, a shrinking grid and an offset on y, starting from a map with every tile set so that any wrongly copied cell shows up as true. It should also read a position outside the grid with ifOutside both true and false.

@@ -77,12 +77,7 @@
 					// New cell (x, y) takes the old cell at (x, y) minus offset. For example, an
 					// offset of (1, 0) moves old column 0 to new column 1 and leaves new column 0
 					// false, like any other cell with no old counterpart.
-					Gadgets.IntVector2 oldDataCoordinate = coordinate - offset;
-					
-					if (oldDataCoordinate.x >= 0 && oldDataCoordinate.y >= 0 && oldDataCoordinate.x < generator.gridSize.x && oldDataCoordinate.y < generator.gridSize.y)
-					{
-						newTiles[TilemapGenerator.GetDataIndex(coordinate, newSize)] = tiles[generator.GetDataIndex(oldDataCoordinate)];
-					}
+					newTiles[TilemapGenerator.GetDataIndex(coordinate, newSize)] = GetTileStatus(generator, coordinate - offset, false);
 				}
 			}
 			
@@ -91,18 +86,15 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads one cell of the generator's current grid. Positions the generator can't map to an
+		/// index return the caller's ifOutside value instead; ResizeData relies on this for new
+		/// cells that have no old counterpart.
+		/// </summary>
 		public bool GetTileStatus(TilemapGenerator generator, Gadgets.IntVector2 tileCoordinate, bool ifOutside)
 		{
-			int dataIndex = 0;
-		
-			if (generator.TryGetDataIndex(tileCoordinate, out dataIndex))
-			{
-				return tiles[dataIndex];
-			}
-		
-			// Positions the generator can't map to an index return the caller's ifOutside value
-			// instead.
-			return ifOutside;
+			int dataIndex;
+			return generator.TryGetDataIndex(tileCoordinate, out dataIndex) ? tiles[dataIndex] : ifOutside;
 		}
 	}
 }
